A hosted form always covers its control edge to edge, so a host cannot keep a border or frame around it visible. Let the host reserve a uniform margin in pixels, changeable while a form is attached. Hosts that ask for none must see today's layout.

The form's rectangle is set in two spots, once when a form is attached and again in the SizeChanged handler. Both pass 0, 0 as the origin and the control's full width and height as the size. Nothing in that calculation can be influenced by the host, so anything the control paints along its edges ends up under the form. A host could call SetBounds on the form itself, but the next resize would put the full rectangle back.

I add an integer property, Inset, that starts at zero, and move the calculation into one private method, FitExternalForm, used by attachment, by resizing and by the property's setter. Changing only one of the two spots would make the margin vanish or appear on the first resize. Reading the control's own Padding is tempting, but it would shift the layout of any host that already sets Padding for another reason, so an explicit opt-in is safer. The caller I know of constructs the component with a control and attaches a browser form; it never sets a margin and keeps the full rectangle.

With a 400 by 300 control, the present lines give bounds 0, 0, 400, 300, and the new ones give the same at an inset of zero. With an inset of 4 the result is 4, 4, 392, 292. If the control shrinks to 6 by 300, plain subtraction would give a width of -2, so each dimension stops at zero and the form gets 4, 4, 0, 292. A negative inset is stored as zero, because it would push the form past the control's edges.

The setter can run before a form is attached, or on a component built without a control, so the shared method has to check both fields; in those cases the value is merely remembered. A test with a recording form should pin down the bounds at attachment, after a resize, and after changing the inset with a form attached, plus the zero default and the tiny control.

@@ -18,6 +18,22 @@
         private Control ctrl = null;
         private IntPtr handle = IntPtr.Zero;
         private IExternalForm externalForm = null;
+        private int inset = 0;
+
+        // Margin in pixels kept free on every side of the form. Zero, the default, lets the form
+        // fill the control; negative values count as zero.
+        public int Inset
+        {
+            get
+            {
+                return inset;
+            }
+            set
+            {
+                inset = Math.Max(0, value);
+                FitExternalForm();
+            }
+        }
 
         //Constructor
 
@@ -90,7 +106,7 @@
             if (ctrl != null)
             {
                 externalForm.ParentWindowCreated();
-                externalForm.SetBounds(0, 0, ctrl.Width, ctrl.Height);
+                FitExternalForm();
                 externalForm.Show();
             }
         }
@@ -127,10 +143,15 @@
 
         private void SizeChanged(object sender, EventArgs e)
         {
-            // This handler is only attached when a control exists, so ctrl is non-null here; the
-            // form is resized to fill the control from its top-left corner.
-            if (externalForm != null)
-                externalForm.SetBounds(0, 0, ctrl.Size.Width, ctrl.Size.Height);
+            FitExternalForm();
+        }
+
+        private void FitExternalForm()
+        {
+            // A control smaller than its margins gives the form an empty size, never a negative one.
+            if (ctrl != null && externalForm != null)
+                externalForm.SetBounds(inset, inset,
+                    Math.Max(0, ctrl.Width - 2 * inset), Math.Max(0, ctrl.Height - 2 * inset));
         }
 
         private void GotFocus(object sender, EventArgs e)
